The starting preset is wrong for some newer Radeon cards. An RX 5500 or RX 5600 is taken for the much older RX 550 or RX 560, because its number merely begins the same way, so a capable machine starts on Medium however much memory it has. A card should be held at Medium as an older model only when its full model number is that of an older model. Older cards recognised today, including variants with a letter suffix, must still get Medium, and the memory limits must keep working as they do now. First impressions depend on this choice.

PickFor decides between Medium and High by searching the card's name for fragments of text. Some fragments stand for a whole series: "GTX 9", "GTX 7" and "GTX 6" are meant to catch every three-digit number that starts with that digit. Others stand for one exact model: "GTX 1050", "RX 550" and "RX 560". Contains treats both kinds alike, as a run of characters that may be followed by anything.

For the exact models that is a mistake. "RX 550" is the beginning of "RX 5500", and "RX 560" is the beginning of "RX 5600". Those are later and considerably faster cards, yet they satisfy the test for the old ones and get Medium. The memory checks cannot rescue them, because the conditions are joined with ||, so one matching fragment settles the answer.

Take a card named "Radeon RX 5500 XT" with 8000 MB of graphics memory in a machine with 16000 MB of system memory. Today name.Contains("RX 550") is true and the result is Medium, although both memory figures are far above 3500 and 7000. With the number read whole, the digits after "RX " give 5500, which is neither 550 nor 560. No other name test matches, both memory tests pass, and the result is High.

The opposite case must not move. "GeForce GTX 960" with 4000 MB and the same system memory matches "GTX 9" today and gets Medium. Under the new rule the digits give 960, which falls in the range 900 to 999, so it is still Medium. "Radeon RX 560X" is the other one to watch: reading stops at the X, the number is 560, and the card stays an older model. That is why I compare the digits and do not ask for a space after them, which would lose the suffixed laptop variants.

The smallest repair would be to put a space after "RX 550" and "RX 560", in the way "R9 " and "R7 " already carry one. It fails on exactly those suffixed names. Excluding "RX 5500" and "RX 5600" by hand would work for the two numbers, but it leaves the prefix habit in place for whoever adds the next model. A table of number ranges states the intent directly: a series is a range, and a single model is a range whose two ends are equal.

I keep the ranges as close as I can to what the fragments catch now. GTX gets 600 to 799, 900 to 999 and 1050 alone; RX gets 550 alone and 560 alone. The gap at 800 is deliberate. No present fragment matches a GTX number starting with 8, so closing the gap would lower the preset for cards that this problem does not concern. Whether those belong at Medium is a separate judgement, and a comment on the table says the gap is left on purpose so that nobody takes it for a slip.

The series ranges are slightly stricter than the fragments in one respect. A GTX number with four digits that starts with 6, 7 or 9 would match today and will not match afterwards. That is the same confusion of a beginning with a whole number, so I want it gone too. Three-digit numbers, which are what those fragments are plainly written for, behave identically.

" GT ", " MX", "R9 " and "R7 " stay as text searches. They name a family and not a number, and the padding with spaces exists for the first two, so it has to stay as well. The new search runs over the same padded name, which does it no harm. It also stays case-sensitive and asks for nothing before the family text, just as Contains does, so an unusual vendor prefix makes no difference.

Reading the number needs a little care. A name may mention the family without a number after it, as in "RX Vega", so the reader returns 0 when it finds no digits, and no range reaches down to 0. The search then goes on to any later occurrence of the family, because Contains also looks through the whole name. The reader stops once the number reaches 100000, so a strange string of digits cannot overflow an int and wrap into a range.

The effect on the rest of the program is limited to the value PickFor returns. GameSettings uses it for its starting preset and builds its default choices from that, so a fresh start on one of these cards gets High. Those same defaults probably also fill in for values missing from saved settings; that still has to be checked, but High would be the right source for them on such a machine. The signature does not change, and nothing new is public. The summary on PickFor mentions only Potato and Ultra, so I also state there what leads to Medium and to High.

A test should pin down both sides of the boundary with ample memory: RX 550, RX 560 and RX 560X give Medium, while RX 5500 XT and RX 5600 XT give High. It should hold GTX 660, GTX 750 Ti, GTX 970M and GTX 1050 Ti at Medium, and a GTX 1060 at High. One more case matters: an RX 5500 XT with 3000 MB of graphics memory must still get Medium, which shows that the limit below 3500 applies once the name no longer decides the matter.

@@ -2,7 +2,8 @@
  * Maps between named presets and full GraphicsChoices: Of builds each preset, Which finds the
  * preset a set of choices equals, Parse reads a name, and PickFor chooses a starting preset from
  * the machine's graphics card and memory. Which and Parse walk preset values 0 to 3 and pair value
- * i with Names[i], so the enum order and Names must stay aligned.
+ * i with Names[i], so the enum order and Names must stay aligned. OlderModels lists the card
+ * numbers PickFor holds at Medium; they are compared as whole numbers, never as beginnings.
  */
 using System;
 
@@ -14,6 +15,33 @@
         /// The Parse loop stops before Custom at index 4, so "custom" parses to null.
         /// </summary>
         public static readonly string[] Names = { "Ultra", "High", "Medium", "Potato", "Custom" };
+
+        /// <summary>
+        /// Card numbers from lowest to highest, both included, that follow the family text.
+        /// </summary>
+        private struct ModelRange
+        {
+            public readonly string family;
+            public readonly int lowest;
+            public readonly int highest;
+
+            public ModelRange(string family, int lowest, int highest)
+            {
+                this.family = family;
+                this.lowest = lowest;
+                this.highest = highest;
+            }
+        }
+
+        // The GTX 800 numbers are left out on purpose: those cards are judged by memory alone.
+        private static readonly ModelRange[] OlderModels =
+        {
+            new ModelRange("GTX ", 600, 799),
+            new ModelRange("GTX ", 900, 999),
+            new ModelRange("GTX ", 1050, 1050),
+            new ModelRange("RX ", 550, 550),
+            new ModelRange("RX ", 560, 560)
+        };
 
         public static GraphicsChoices Of(GraphicsPreset preset)
         {
@@ -85,7 +113,8 @@
 
         /// <summary>
         /// Ultra is never picked; integrated graphics or under 2000 MB of graphics memory goes
-        /// straight to Potato.
+        /// straight to Potato. An older card, or a machine short of either memory, gets Medium, and
+        /// everything else High.
         /// </summary>
         public static GraphicsPreset PickFor(PcDescription pc)
         {
@@ -93,13 +122,45 @@
             // Padding with spaces lets " GT " and " MX" match at the start or end of the name too,
             // not just inside it.
             string name = " " + pc.CleanName + " ";
-            if (name.Contains("GTX 9") || name.Contains("GTX 7") || name.Contains("GTX 6") || name.Contains("GTX 1050") ||
-                name.Contains(" GT ") || name.Contains(" MX") || name.Contains("RX 550") || name.Contains("RX 560") ||
+            if (IsOlderModel(name) || name.Contains(" GT ") || name.Contains(" MX") ||
                 name.Contains("R9 ") || name.Contains("R7 ") ||
                 pc.graphicsMemoryMB < 3500 || pc.systemMemoryMB < 7000)
                 return GraphicsPreset.Medium;
             // Anything that passes every test above gets High.
             return GraphicsPreset.High;
         }
+
+        /// <summary>
+        /// The whole number after the family counts, so "RX 560X" is an RX 560 but "RX 5600" is not.
+        /// </summary>
+        private static bool IsOlderModel(string name)
+        {
+            foreach (ModelRange range in OlderModels)
+            {
+                int at = name.IndexOf(range.family, StringComparison.Ordinal);
+                while (at >= 0)
+                {
+                    int number = NumberAt(name, at + range.family.Length);
+                    if (number >= range.lowest && number <= range.highest) return true;
+                    at = name.IndexOf(range.family, at + 1, StringComparison.Ordinal);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the digits that start at the given place; 0 when there are none.
+        /// </summary>
+        private static int NumberAt(string text, int at)
+        {
+            int number = 0;
+            // No card number is this long; stopping here keeps odd names from overflowing.
+            while (at < text.Length && text[at] >= '0' && text[at] <= '9' && number < 100000)
+            {
+                number = number * 10 + (text[at] - '0');
+                at++;
+            }
+            return number;
+        }
     }
 }
